The plugin settings manager announces changes, but only of the unsaved-changes flag. When a load, reset or new-settings call replaces the current settings, when a save gives them a file path, or when plugin configurations are updated, listeners hear nothing about it, so a window showing the current file or configurations can go stale. Anyone subscribed to the manager should be told of each of these, without resubscribing after a replacement, and should find the file path already correct when told of loaded or reset settings. An update of several configurations counts as one change. Existing calls and saved files stay as they are.

PluginSettingsManager implements INotifyPropertyChanged, so a reader of the class expects to bind to it or subscribe to it and be kept current. The header comment limits that promise to one thing: changing the unsaved-changes flag raises OnPluginSettingsModified and PropertyChanged. The setter of CurrentPluginSettings is a bare field assignment, and FilePath and PluginConfigCollection on PluginSettings are bare assignments too. Three kinds of state change therefore pass without any announcement of their own.

This matters because the main window asks the manager for CurrentPluginSettings.FilePath to see whether the settings already have a file. It also subscribes to OnPluginSettingsModified. That event is about the flag, though, and is a poor stand-in for the path or for the identity of the settings object. If the flag is already false when a different file is loaded, the flag does not change, and by the header's own description there is nothing to raise.

Take a load of b.xml while the current settings point at a.xml and the flag is false. Today LoadPluginSettings assigns the deserialized object, then assigns its path, then sets the flag to false again. The current settings now belong to b.xml and no listener has been told. With the new behaviour the loaded object gets its path first, then it becomes current, and the manager raises PropertyChanged for CurrentPluginSettings and then for the new CurrentPluginSettingsFilePath property, because a.xml and b.xml differ.

The first decision is where the notifications originate. FilePath has a public setter on PluginSettings, and UpdatePluginConfigurations is called directly on the settings object by the application, not through the manager. If only the manager's own methods raised events, both of those routes would stay silent. So PluginSettings itself has to implement INotifyPropertyChanged and raise on its own changes.

That alone would leave every subscriber with an awkward job: each time the current settings are replaced, it would have to drop its handler from the previous object and hook the next one. The manager is the stable object and already has the interface, so it does this once for everybody. It listens to whichever settings object is current and translates what it hears into its own notifications. I put the unhooking and hooking into one private method, AttachCurrentPluginSettings, so that the field is never assigned without its subscription moving along with it.

The getter creates empty settings when the field is null, and that lazily created object needs the subscription as well. Otherwise a first save on a fresh manager would set a path on an object nobody listens to. I route the creation through the same method but raise nothing there. A read that materialises an object is not a replacement of anything a listener has seen, and raising from inside a getter invites handlers that read the property again while it is still being read.

CurrentPluginSettingsFilePath is a read-only property that simply returns CurrentPluginSettings.FilePath. I want it because a path notification from the manager needs a name that exists on the manager; raising a bare FilePath there would point at a property it does not have. The existing route through CurrentPluginSettings.FilePath keeps working, so the window need not change to benefit later.

Ordering inside load and reset deserves care. If I only made the setter raise and left those methods alone, a listener told of new settings would read a null path, and a second notification would correct it a moment later. So the private SetPluginSettingsFilePath takes the settings object it should act on, and load calls it before publishing the object. Reset builds the empty settings with the old path already in the initializer; the right-hand side is evaluated before the assignment, so it still reads the path of the outgoing object. The flag is cleared after the swap, as it is today, and it follows with its own notification if it changes.

The path notification on replacement compares the previous path with the new one. Resetting settings that belong to a.xml gives a different object with the same path, so the manager raises CurrentPluginSettings only. The FilePath setter has a similar guard: saving a second time to a.xml assigns an equal string and stays quiet, while a first save to a.xml on settings without a path raises one path change. The rule that the main config path is never recorded is untouched, so a save to Constants.PluginSettingsMainConfigPath produces no path notification.

UpdatePluginConfigurations changes the list item by item. Raising per item would show listeners half-applied states, for instance the moment between removing a stored configuration and appending its successor. I raise once after the loop, and only if at least one configuration came through. For an update with two configurations, one matching a stored name and one new, the list ends up exactly as it does now, with both at the end in incoming order, and PropertyChanged fires once instead of not at all. If the enumeration throws halfway, no notification is sent; the exception itself already tells the caller that the update is incomplete.

When the manager hears of a configuration change it raises CurrentPluginSettings, although the object is the same one. That is deliberate: its contents are different, and a code-behind handler can refresh from it. A list control bound straight to PluginConfigCollection may still need more, because the List instance stays the same. Swapping in a new list on every update would cure that, but it would cut off any code that holds the existing list, and I do not want to impose that here.

PluginSettings carries the Serializable attribute and is written as XML, so the new event must not leak into either form. The XML serializer deals with public properties and fields, not events, so files keep their shape. For field-based serializers the event's backing field would otherwise be included along with its subscribers, which now include the manager. Marking it with the field-targeted NonSerialized attribute keeps it out.

For existing callers the visible difference is that the manager's PropertyChanged fires more often and with more property names. A handler that checks the name is unaffected; one that ignores it would run additional times, which is probably harmless but worth checking. One real consequence is that a handler that throws during a replacement now stops the method before the flag is cleared. I accept that, since handlers of the flag event can already throw into the same calls. I also leave the flag alone when configurations are updated, because the application sets it itself and also saves to the main config path after such updates; raising it automatically would alter what users see.

A test should record the property names raised by the manager. Loading another file should give the settings name and the path name, with the correct path readable during the first of them. A reset should give the settings name but not the path name. A first save should give the path name, and a repeat save to the same file should not. Updating with two configurations should give exactly one settings notification, and an empty sequence none. Finally, changing the path of an object that has already been replaced should raise nothing on the manager, which pins down the unhooking.

@@ -3,7 +3,9 @@
  * object that can be saved to XML, loaded back, reset or replaced. The manager creates empty
  * settings on first read. After a save or load it records the file path used, except the main
  * config path. Changing the unsaved-changes flag raises both OnPluginSettingsModified and
- * PropertyChanged, and every save, load, reset and new-settings call clears that flag.
+ * PropertyChanged, and every save, load, reset and new-settings call clears that flag. The
+ * manager also raises PropertyChanged when the current settings object is replaced, when its
+ * configurations are updated and when its file path changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,21 @@
 namespace RALNOZA.PritaLio
 {
     [Serializable]
-    public class PluginSettings
+    public class PluginSettings : INotifyPropertyChanged
     {
         private List<PluginConfiguration> pluginConfigCollection = new List<PluginConfiguration>();
 
         public List<PluginConfiguration> PluginConfigCollection
         {
             get { return pluginConfigCollection; }
-            set { pluginConfigCollection = value; }
+            set
+            {
+                if (ReferenceEquals(pluginConfigCollection, value))
+                    return;
+
+                pluginConfigCollection = value;
+                OnPropertyChanged("PluginConfigCollection");
+            }
         }
 
         /// <summary>
@@ -42,10 +51,12 @@
         /// <summary>
         /// Each incoming config replaces the first stored one with the same name by removing it and
         /// appending the new one at the end of the list, or is simply appended when no name
-        /// matches.
+        /// matches. PropertyChanged is raised once after the last config, and not at all when there
+        /// are no incoming configs.
         /// </summary>
         public void UpdatePluginConfigurations(IEnumerable<PluginConfiguration> pluginConfigs)
         {
+            var isUpdated = false;
             foreach (var config in pluginConfigs)
             {
                 var existingConfig = PluginConfigCollection.Find(pluginConfig
@@ -59,7 +70,11 @@
                     this.PluginConfigCollection.Remove(existingConfig);
                     this.PluginConfigCollection.Add(config);
                 }
-            }
+                isUpdated = true;
+            }
+
+            if (isUpdated)
+                OnPropertyChanged("PluginConfigCollection");
         }
 
         private string filePath;
@@ -70,8 +85,34 @@
         [System.Xml.Serialization.XmlIgnore] public string FilePath
         {
             get { return filePath; }
-            set { filePath = value; }
-        }
+            set
+            {
+                if (filePath == value)
+                    return;
+
+                filePath = value;
+                OnPropertyChanged("FilePath");
+            }
+        }
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Subscribers are not part of the settings: XML output never holds events, and the
+        /// attribute keeps field-based serializers away from the handlers as well.
+        /// </summary>
+        [field: NonSerialized] public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
     }
 
     public class PluginSettingsManager : INotifyPropertyChanged
@@ -88,11 +129,56 @@
                 // load.
                 if (currentPluginSettings == null)
                 {
-                    currentPluginSettings = new PluginSettings();
+                    // Raises nothing: a read replaces no object that a listener has seen.
+                    AttachCurrentPluginSettings(new PluginSettings());
                 }
                 return currentPluginSettings;
             }
-            protected set { currentPluginSettings = value; }
+            protected set
+            {
+                if (ReferenceEquals(currentPluginSettings, value))
+                    return;
+
+                var previousFilePath = CurrentPluginSettingsFilePath;
+                AttachCurrentPluginSettings(value);
+                OnPropertyChanged("CurrentPluginSettings");
+                if (CurrentPluginSettingsFilePath != previousFilePath)
+                    OnPropertyChanged("CurrentPluginSettingsFilePath");
+            }
+        }
+
+        /// <summary>
+        /// File of the current settings, or null when they have none. PropertyChanged is raised for
+        /// it when the path itself changes and when settings with another path become current.
+        /// </summary>
+        public string CurrentPluginSettingsFilePath
+        {
+            get { return CurrentPluginSettings.FilePath; }
+        }
+
+        private void AttachCurrentPluginSettings(PluginSettings settings)
+        {
+            // Only the current object is listened to; later changes to a replaced one stay silent.
+            if (currentPluginSettings != null)
+                currentPluginSettings.PropertyChanged -= CurrentPluginSettings_PropertyChanged;
+
+            currentPluginSettings = settings;
+
+            if (currentPluginSettings != null)
+                currentPluginSettings.PropertyChanged += CurrentPluginSettings_PropertyChanged;
+        }
+
+        private void CurrentPluginSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "FilePath")
+            {
+                OnPropertyChanged("CurrentPluginSettingsFilePath");
+            }
+            else if (e.PropertyName == "PluginConfigCollection")
+            {
+                // The object stays the same here, but its contents do not.
+                OnPropertyChanged("CurrentPluginSettings");
+            }
         }
 
         public void SaveCurrentPluginSettings(string filePath)
@@ -100,16 +186,16 @@
             CommonFunctions.Serialize(filePath, this.CurrentPluginSettings, SerializationTypes.Xml);
             // Runs only after the serialize call returns, so an exception there leaves the
             // previous path and flag unchanged.
-            SetPluginSettingsFilePath(filePath);
-            IsCurrentPluginSettingsModified = false;
-        }
-
-        private void SetPluginSettingsFilePath(string filePath)
+            SetPluginSettingsFilePath(CurrentPluginSettings, filePath);
+            IsCurrentPluginSettingsModified = false;
+        }
+
+        private static void SetPluginSettingsFilePath(PluginSettings settings, string filePath)
         {
             //Do not set Path for default
             if (filePath != Constants.PluginSettingsMainConfigPath)
             {
-                CurrentPluginSettings.FilePath = filePath;
+                settings.FilePath = filePath;
             }
         }
 
@@ -120,19 +206,19 @@
             // is still cleared.
             if (loadedPluginSettings != null)
             {
+                // The path goes first, so listeners told of the new settings can already read it.
+                SetPluginSettingsFilePath(loadedPluginSettings, filePath);
                 this.CurrentPluginSettings = loadedPluginSettings;
-                SetPluginSettingsFilePath(filePath);
             }
             IsCurrentPluginSettingsModified = false;
         }
 
         public void ResetCurrentPluginSettings()
         {
-            // Copied before replacement so the emptied settings still point at the same file;
-            // CreateNewPluginSettings does not do this.
-            var filePath = CurrentPluginSettings.FilePath;
-            CurrentPluginSettings = new PluginSettings();
-            CurrentPluginSettings.FilePath = filePath;
+            // The path is copied before the replacement, so the emptied settings still point at the
+            // same file and listeners never see them without it; CreateNewPluginSettings does not
+            // do this.
+            CurrentPluginSettings = new PluginSettings {FilePath = CurrentPluginSettings.FilePath};
             IsCurrentPluginSettingsModified = false;
         }
 
